When a terminal test times out, the failure says only "timed out waiting" or "the screen stays open". It names neither what the user was waiting for nor what was on the screen then, such as an unexpected message box, a hidden form, or the focus left on another field. These tests drive a real screen from a second thread, so such failures are hard to reproduce. A timeout should say what was awaited, which forms were open (topmost last), and which control had the focus, so the failure can be understood from the message alone.

The helper runs the user's steps on their own thread while the test's thread shows the screen. Apart from the end of `Answer`, which polls `box.Modal` with no limit, the user's waits go through `WaitFor`, which polls a condition on the screen's thread via `Ui` every 20 ms. After 500 tries it fails with the fixed text "timed out waiting". The user thread's final loop in `Show` works the same way. It fails with "the screen stays open" when the screen is still showing after the user is done. `Scan`, `Open<T>` and `Answer` all end up in `WaitFor`, so a stuck scan, a form that never appears and a missing message box all produce the same message.

The cause of such a failure is almost always on the screen. A message box the test did not expect may be sitting on top. The focus may be in a different field than the one `Scan` waits for. The screen may already have closed, so that `Ui` returns `default(T)` and the condition can never become true. None of this reaches the assertion text. The wait should name what it waits for, and on timeout it should report what the user has in front of them.

I give `WaitFor` an overload that takes a description. The existing one-argument `WaitFor` stays public and passes a generic description, because the tests probably call it directly with their own lambdas. `Scan` describes its wait as the focus on the named field. `Open<T>` describes a visible form of type T by its type name. `Answer` describes a message box. A small private helper builds a snapshot on the screen's thread. It lists `Application.OpenForms` in order, each with its type name, its caption and a hidden marker when it is not visible. It then follows `ActiveControl` down from the last visible form to the control that has the focus. Message boxes appear in that list under their type name, which is exactly the thing a stuck `Answer` or `Scan` needs to reveal.

The snapshot has to be built only at the moment of failure. `Assert.True(i < 500, message)` evaluates its message on every iteration. With a snapshot that costs an extra invoke on the screen's thread each time, which doubles the traffic for nothing. So the check becomes an `if (i >= 500)` around `Assert.True(false, ...)`. Timing stays exactly as it is now: the check runs before the sleep and fails at `i == 500`. I do not use `Assert.Fail`, because the xunit version in use may not have it, while `Assert.True` is already used here.

The snapshot goes through `Ui`. If the screen has already closed, `Ui` returns null instead of a string, and the helper reports that the screen has closed. That is a real case. After `show()` returns, the test's thread sits in `thread.Join` and no longer pumps messages, so any later `WaitFor` can only time out. Today that looks identical to any other timeout. I leave the "the screen does not answer" assertion inside `Ui` alone. When it fires, the screen's thread is blocked and no snapshot could be taken from it anyway. The failures that gain a snapshot are those where `Ui` did answer, with false, so the screen's thread is responsive.

For `Show`, the user thread's loop gets the same treatment. When the screen stays open after the user is done, the message now lists what is still open. Typically that is the screen plus a message box nobody answered. The catch block that closes the remaining forms is unchanged and still runs after the assertion throws.

Take a scan into a field named `txtCode` while an error box from the previous scan is still open. Today the result is "timed out waiting". With the new lines it reads "timed out waiting for the focus on txtCode; open: <screen type> "<caption>", MessageBoxForm "<caption>"; focus: <button type> <name>". The same scan attempted after the screen has closed now reads "timed out waiting for the focus on txtCode; the screen has closed".

Passing tests behave the same, and the wait and return values of `WaitFor`, `Open<T>` and `Answer` do not change. Only the failure texts differ. A quick check would be a test that waits for a field that never takes the focus and confirms that the message names the field and the open forms. I keep the wording in the file's own plain style.

@@ -51,15 +51,26 @@
         /// </summary>
         public void Scan(string field, string code)
         {
-            this.WaitFor(() => this.Focused(field));
+            this.WaitFor(() => this.Focused(field), "the focus on " + field);
             Input.Add(code);
         }
 
         public void WaitFor(Func<bool> condition)
         {
+            this.WaitFor(condition, "the condition");
+        }
+
+        /// <summary>
+        /// Waits for what is described; on timeout tells what the user has before him instead.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what)
+        {
             for (int i = 0; !this.Ui(condition); i++)
             {
-                Assert.True(i < 500, "timed out waiting");
+                if (i >= 500)
+                {
+                    Assert.True(false, "timed out waiting for " + what + "; " + this.Describe());
+                }
                 Thread.Sleep(20);
             }
         }
@@ -80,7 +91,7 @@
         public Form Open<T>()
         {
             Form form = null;
-            this.WaitFor(() => (form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is T && f.Visible)) != null);
+            this.WaitFor(() => (form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is T && f.Visible)) != null, "a visible " + typeof(T).Name);
             return form;
         }
 
@@ -90,7 +101,7 @@
         public string Answer(DialogResult answer)
         {
             Form box = null;
-            this.WaitFor(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
+            this.WaitFor(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, "a message box");
             string text = this.Ui(() =>
             {
                 box.DialogResult = answer;
@@ -160,6 +171,25 @@
             this.Do(() => form.GetType().GetMethod("SetKey").Invoke(form, new object[] { key, new KeyPressEventArgs(key) }));
         }
 
+        /// <summary>
+        /// What the user has before him: the open forms, the last on top, and the control with the focus.
+        /// </summary>
+        private string Describe()
+        {
+            string seen = this.Ui(() =>
+            {
+                Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                Control focused = forms.LastOrDefault(form => form.Visible);
+                while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                {
+                    focused = ((ContainerControl)focused).ActiveControl;
+                }
+                return "open: " + string.Join(", ", forms.Select(form => form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? string.Empty : " hidden")))
+                    + "; focus: " + (focused == null || focused is Form ? "none" : focused.GetType().Name + " " + focused.Name);
+            });
+            return seen ?? "the screen has closed";
+        }
+
         private Control Find(string name, Form form)
         {
             return (form ?? this.Screen).Controls.Find(name, true)[0];
@@ -175,7 +205,10 @@
                     user(this);
                     for (int i = 0; !this.shown; i++)
                     {
-                        Assert.True(i < 500, "the screen stays open");
+                        if (i >= 500)
+                        {
+                            Assert.True(false, "the screen stays open; " + this.Describe());
+                        }
                         Thread.Sleep(20);
                     }
                 }
